When one channel of an open-media bundle fails, other channels of that bundle can stay subscribed to the interaction callback. On unregistering, the first failure is logged and every later channel is skipped. On registering, a failure part-way reaches the caller while the earlier channels keep their subscription. Leftover subscriptions mean that interaction events still arrive at a callback nobody expects to be live.

Unregistering should attempt every channel and log each failure, still without throwing. A failed registration should leave none of the bundle's earlier channels subscribed by that call, and the caller should still get the original exception.

Both methods treat a bundle as one thing from the caller's side, but they talk to the open-media service once per channel. Nothing ties those calls together, so a bundle can end up half done. In Unregister the loop over mediaBundle.Medias sits inside a single try, and the comment above that try says outright that a failure on any channel is logged and the remaining channels are skipped. In Register the loop has no protection at all, so an exception from RegisterEvents leaves the method with the earlier channels already subscribed.

Take a bundle with three medias, A, B and C, where the service throws for B. Under the present Unregister, A is unregistered, B throws, control jumps to the catch, "Exception in Unregister" is logged once, and UnRegisterEvents is never called for C. The caller sees a normal return and has no sign that C is still delivering to its callback. With the failure handled per channel, A is unregistered, B is logged, and C is unregistered as well. If both B and C fail, there are two log entries instead of one, which is right because they are two separate failures.

The same bundle in Register goes wrong the other way round. Today A is subscribed, B throws, C is never tried, and the exception reaches the caller. The caller reasonably reads that as a failed registration, yet A still holds the delegate. If it tries again later, A is given the same callback a second time, and whether that produces duplicate events depends on the service, which I would have to check. In the new form A is unregistered again before the exception for B goes on to the caller, so a failed call leaves behind nothing that it had completed.

The piece both methods need is the same: unregister one channel, and if that throws, log it and return. I put that in a small private method, UnregisterChannel, which takes the service, the media and the callback. Reading mediaOpenMedia.Channel happens inside its try too, so a media whose channel cannot be read counts as one failed channel and does not end the loop. I keep the existing log text and still pass the exception, so anyone searching the log for that message continues to find it.

For Register I considered simply calling Unregister(media, ...) from a catch block. It would be shorter, but it would resolve the service again and walk the whole bundle, including channels that this call never registered. If C were already subscribed with the same callback from some earlier call, that would probably remove a subscription this call had no business touching. So I record each media in a list only after its RegisterEvents has returned, and take back exactly those. The channel that threw is not in the list; I assume a throwing RegisterEvents did not subscribe, which is the usual contract but an assumption about the service all the same.

The other alternative is to make Register as tolerant as Unregister: log a failing channel and continue. I reject that because it would hide the failure from the caller, who gets an exception today and may rely on it. The catch block therefore ends in a bare throw, which passes on the same exception object. Since the clean-up goes through UnregisterChannel, a service that also fails while taking A back cannot replace the exception for B with a different one; that second failure only goes to the log.

One difference is visible to callers: after a failed Register, the channels before the failure no longer deliver events. A caller that swallowed the exception and lived on the partial subscription would lose it, but that is the state I want to prevent. A caller that responds to the exception by calling Unregister will ask the service to remove A twice. If the service objects to that, the exception is logged and the loop carries on.

The outer try in Unregister stays. Resolving the service and enumerating the bundle can still throw, and those failures must go on being logged rather than escape. Its comment has to change, since it describes precisely the skipping that goes away, and so does the summary at the top, which says only that Register lets exceptions reach its caller. In Register the enumeration is inside the new try, so a bundle that fails while being walked is cleaned up in the same way. The list needs System.Collections.Generic.

A test should use a fake service that throws for the middle of three channels. For Unregister it should pin down that all three channels are attempted and nothing is thrown. For Register it should check that the first channel is unregistered with the same callback, that the second and third are not, and that the caller receives the very exception the service threw. A further case, where the clean-up itself throws, should still surface the registration exception. With no failure, Register should make one RegisterEvents call per channel, in bundle order, and no UnRegisterEvents call.

@@ -4,10 +4,12 @@
  * from the enterprise provider. They do nothing when the service is absent or the media is not a
  * bundle; otherwise they walk the bundle's medias and pass each channel with the same callback.
  * Type returns the same "MediaBundleOpenMedia" string that the bundle and its display extension
- * use. Unregister catches and logs any exception, whereas Register lets exceptions reach its
- * caller.
+ * use. Unregister catches and logs any exception, channel by channel, so that one failing channel
+ * does not keep the others subscribed. Register lets exceptions reach its caller, after taking
+ * back the channels that the same call had already registered.
  */
 using System;
+using System.Collections.Generic;
 using Torravan.Enterprise.Model.Channel;
 using Torravan.Enterprise.Services;
 using Torravan.Desktop.Modules.Core.Model.Agents;
@@ -43,11 +45,26 @@
                 IMediaBundle mediaBundle = media as IMediaBundle;
                 if (mediaBundle != null)
                 {
-                    foreach (IMedia mediaOpenMedia in mediaBundle.Medias)
+                    List<IMedia> registeredMedias = new List<IMedia>();
+                    try
                     {
-                        // Each channel receives the same callback delegate, and Unregister passes
-                        // its callback the same way, one channel at a time.
-                        openmediaService.RegisterEvents(mediaOpenMedia.Channel, eSDKInteractionEvent);
+                        foreach (IMedia mediaOpenMedia in mediaBundle.Medias)
+                        {
+                            // Each channel receives the same callback delegate, and Unregister passes
+                            // its callback the same way, one channel at a time.
+                            openmediaService.RegisterEvents(mediaOpenMedia.Channel, eSDKInteractionEvent);
+                            registeredMedias.Add(mediaOpenMedia);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Do not leave the bundle half registered: take back only what this call
+                        // registered, then let the caller see the original exception.
+                        foreach (IMedia registeredMedia in registeredMedias)
+                        {
+                            UnregisterChannel(openmediaService, registeredMedia, eSDKInteractionEvent);
+                        }
+                        throw;
                     }
                 }
             }
@@ -56,8 +73,8 @@
         public void Unregister(IMedia media, IEnterpriseServiceProvider entrepriseService, Action<IEnvelope<IInteraction>> eSDKInteractionEvent)
         {
             log.Debug("Unregister(" + media.Name + ")");
-            // Resolving the service and every unregistration are inside the try, so a failure on
-            // any channel is logged and the remaining channels are skipped.
+            // A failure on one channel is handled in UnregisterChannel, so the remaining channels
+            // are still unregistered. This try covers resolving the service and walking the bundle.
             try
             {
                 IOpenMediaService openmediaService = entrepriseService.Resolve<IOpenMediaService>("openmediaService");
@@ -69,7 +86,7 @@
                     {
                         foreach (IMedia mediaOpenMedia in mediaBundle.Medias)
                         {
-                            openmediaService.UnRegisterEvents(mediaOpenMedia.Channel, eSDKInteractionEvent);
+                            UnregisterChannel(openmediaService, mediaOpenMedia, eSDKInteractionEvent);
                         }
                     }
                 }
@@ -79,5 +96,19 @@
                 log.Error("Exception in Unregister", e);
             }
         }
+
+        // Unregisters the callback from a single channel. An exception is logged and not rethrown,
+        // so callers can go on with the next channel.
+        private void UnregisterChannel(IOpenMediaService openmediaService, IMedia mediaOpenMedia, Action<IEnvelope<IInteraction>> eSDKInteractionEvent)
+        {
+            try
+            {
+                openmediaService.UnRegisterEvents(mediaOpenMedia.Channel, eSDKInteractionEvent);
+            }
+            catch (Exception e)
+            {
+                log.Error("Exception in Unregister", e);
+            }
+        }
     }
 }
